The session gives the driver fixed limits: ten seconds for each answer and about thirty for each send. On a slow link these run out too early, and nobody can change them without rebuilding. When an answer never comes, the program also moves on or exits without saying so.

Accept `--espera=<segundos>`, from 1 to 3600, alongside or without the four connection arguments, as the limit for every wait. A malformed value should be explained and end with exit code 2 before any configuration is touched. Without the option today's limits stay. An answer that does not arrive in time should be reported on the console.

The limits in this program are literals. Main calls `_aviso.WaitOne(10000)` after the connection, after `RequestDeviceData` and after `RequestPersonList_M05_23`, and `Esperar` polls at most 300 times with a 100 ms sleep. Whoever runs the example against a slower driver has no way to stretch any of these, although the right value depends on the installation and not on the code.

The cost of a short limit is larger than a missing line of output. `_aviso` is an auto-reset event, and its comment says that a Set with no wait in progress stays pending. Suppose the device answer takes 14 seconds. The first wait gives up at 10, the counts print, the people request goes out, and the late signal then ends the second wait about four seconds into it. The people count is probably printed before the people have arrived.

The silence makes this hard to diagnose. The comment over the device wait admits that the result is ignored, so a count printed after an answer looks just like a count printed after ten empty seconds. At the connection step a timeout simply returns 1 with no text from that line. If I offer a limit to tune, the person tuning it has to see when it ran out, so I treat the report as part of the same feature.

A fifth positional argument would be the most obvious form, but it fits badly. The configuration is only replaced when `args.Length == 4`, and a run with no arguments uses the stored one. A positional wait could then be given only by retyping the connection values. A named option, `--espera=<segundos>`, works in both situations and cannot be confused with an address or a port.

I also consider keeping the limit in the stored configuration beside the IP and the port. That would alter a type and a saved file that the rest of the program probably shares, for something that concerns only this session. A command-line value that lasts for one run is the smaller commitment.

One value governs both kinds of wait. Two options would be more exact, but the user's question is simply how long to be patient with this driver. The defaults do differ, so I keep two fields, `_esperaAviso` at 10000 and `_esperaEnvio` at 30000, and the option sets both. A consequence worth stating in the usage text is that the option replaces the thirty-second limit too, so `--espera=15` lengthens the answer waits and shortens the sends.

The option has to leave `args` before the count is tested. Today, four connection values plus `--espera=60` make a length of 5, so the four values are not applied and the stored configuration is used. With the option read first and filtered out, the length is 4 again, the values are saved as usual, each answer may take 60000 ms, and each send gets 600 polls. With `--espera=25` alone, today's program ignores the argument and waits 10000 ms. Under the new code the stored configuration is still used, the answer waits take up to 25000 ms and the sends get 250 polls.

Order matters for errors as well. I read the option as the first statement of Main, ahead of `PesquisarConfiguracoes`, so a mistyped wait cannot leave a half-accepted command line with the connection data already saved. The result is a message naming the offending argument and the accepted form, then exit code 2. Code 1 already means that the session itself failed, and a script should be able to tell the two apart.

The range needs both ends. The seconds are multiplied by 1000 into an `int`, so something like 3000000 would overflow, and a negative product other than -1 makes `WaitOne` throw. Zero would make every wait pointless. I accept 1 to 3600, since an hour is well beyond any sensible wait and 3600000 is far inside the range of `int`.

The likeliest slip is writing `--espera 20` with a space. If I matched only the form with the equals sign, those two words would count as ordinary arguments, and next to four connection values the length would be 6, quietly discarding them. So anything that begins with `--espera` is taken as an attempt at the option and must have exactly that name, an equals sign and a valid number. Other unknown arguments keep counting as they do now. If the option is repeated, the last one wins, which is what the loop naturally gives.

For the answer waits I put the timed wait and the report into one helper, `AguardarAviso`, which returns whether the signal came. The connection step needs that result for its condition; the device and people steps still go on to print their counts, now preceded by a line when nothing arrived. I reuse the text "Sem resposta do driver.", which `Esperar` already prints for an unfinished send, so the same situation reads the same everywhere. That line is the one thing a user sees differently without the option, and only when a limit runs out.

`Esperar` keeps its 100 ms sleep and its early stop. Only the bound changes, to `_esperaEnvio / 100`. With the default 30000 that is 300, the same as now, and any accepted option is a whole number of seconds, so the division never loses a remainder. As before, this counts sleeps and not elapsed time, so the real limit is approximate.

Several comments state the old numbers and would become false: the opening description, the notes at the connection and device waits, and the one above the polling loop. They change together with the code, and the usage line gains the option. The comment about the argument count also has to say that the option is no longer included in that count.

A test should pin the argument handling first: no option leaves 10000 and 30000, four values plus `--espera=60` leaves four arguments and sets 60000 for both, and `--espera`, `--espera=0`, `--espera=3601` and `--espera=abc` are each refused with code 2 without the configuration being read or saved. It should also check both edges, 1 and 3600, as accepted. A wait with no signal should print the report once, and a signal already pending should return at once with no report. Sending a late answer after a short limit remains a real hazard, since the option lets the user avoid it but does not match signals to requests.

@@ -2,10 +2,11 @@
  * Main runs one session with the Senior driver in a fixed order, and each step that needs the
  * driver's answer blocks before the next one starts. The connection handler and the
  * FinalizouAtualizacao handler go through Avisar, which sets the shared _aviso event, so each
- * _aviso.WaitOne(10000) in Main resumes on the next signal or after ten seconds. Steps that expose
- * an "Enviando..." flag are awaited by polling in Esperar instead. The connection handler also
- * stores its message in _conexao, and Main compares it with the success text. Main returns 1 when
- * the certificate or the connection fails, and 0 after Enter.
+ * AguardarAviso in Main resumes on the next signal or when _esperaAviso runs out. Steps that expose
+ * an "Enviando..." flag are awaited by polling in Esperar instead, for about _esperaEnvio at most.
+ * The --espera option replaces both limits. The connection handler also stores its message in
+ * _conexao, and Main compares it with the success text. Main returns 2 when --espera is malformed,
+ * 1 when the certificate or the connection fails, and 0 after Enter.
  */
 using System;
 using System.Net;
@@ -21,7 +22,9 @@
     /// configurações dos REPs não sincronizados, pede os dispositivos e as pessoas, envia as
     /// marcações pendentes e um aviso de falta de papel por REP, e fica conectado até o Enter,
     /// mostrando o que o gerenciador avisa (pessoas incluídas, alteradas ou excluídas no driver).
-    /// Uso: MeldaLixExemplo [&lt;ip&gt; &lt;porta&gt; &lt;driverId&gt; &lt;certificado&gt;]
+    /// Uso: MeldaLixExemplo [&lt;ip&gt; &lt;porta&gt; &lt;driverId&gt; &lt;certificado&gt;] [--espera=&lt;segundos&gt;]
+    /// A opção --espera (de 1 a 3600) troca o limite de todas as esperas; sem ela são 10 segundos
+    /// por resposta do driver e cerca de 30 por envio.
     /// </summary>
     public static class Program
     {
@@ -30,6 +33,20 @@
         /// stays pending, and several Sets made before one wait count as a single signal.
         /// </summary>
         private static readonly AutoResetEvent _aviso = new AutoResetEvent(false);
+        private const string OpcaoEspera = "--espera";
+        /// <summary>
+        /// Largest accepted --espera, in seconds. It also keeps the value in milliseconds well
+        /// inside an int.
+        /// </summary>
+        private const int EsperaMaxima = 3600;
+        /// <summary>
+        /// Limit in milliseconds for each answer that is signalled through _aviso.
+        /// </summary>
+        private static int _esperaAviso = 10000;
+        /// <summary>
+        /// Limit in milliseconds for each send that is polled in Esperar.
+        /// </summary>
+        private static int _esperaEnvio = 30000;
         /// <summary>
         /// Written by the connection handler's thread and read by Main after the wait returns.
         /// </summary>
@@ -37,8 +54,13 @@
 
         public static int Main(string[] args)
         {
+            // Comes before the configuration is read or saved, so a malformed option changes
+            // nothing.
+            if (!LerEspera(ref args))
+                return 2;
             ConfigSenior config = MeldaLix.PesquisarConfiguracoes();
-            // Any argument count other than four leaves the stored configuration untouched.
+            // The --espera option is already out of args. Any argument count other than four leaves
+            // the stored configuration untouched.
             if (args.Length == 4)
             {
                 config.IP = args[0];
@@ -67,22 +89,22 @@
             if (!gerenciador.getCertificado(config.CaminhoCer))
                 return 1;
             gerenciador.IniciarConexaoSenior(config.Port, config.DriverId, IPAddress.Parse(config.IP));
-            // Ten seconds with no signal, or any message other than the success text, ends with
-            // exit code 1.
-            if (!_aviso.WaitOne(10000) || _conexao != ResourceSenior.msgDRIVER_CONECTADO_COM_SUCESSO)
+            // A wait that runs out with no signal, or any message other than the success text, ends
+            // with exit code 1.
+            if (!AguardarAviso() || _conexao != ResourceSenior.msgDRIVER_CONECTADO_COM_SUCESSO)
                 return 1;
 
             MeldaLix.ManterAtualizacoes();
             Esperar(() => MeldaLix.EnviandoConfiguracoesReps, "Configurações dos REPs enviadas.");
 
             gerenciador.RequestDeviceData();
-            // The result is ignored, so the counts below print whether or not a signal came within
-            // 10 s.
-            _aviso.WaitOne(10000);
+            // The result is ignored, so the counts below print whether or not a signal came in
+            // time. AguardarAviso has already reported a missing one.
+            AguardarAviso();
             Console.WriteLine("REPs do driver: " + GerenciadorMeldaLix.LstRepsDriver.Count + ", empregadores: " + GerenciadorMeldaLix.LstEmpregadorDriver.Count);
 
             gerenciador.RequestPersonList_M05_23();
-            _aviso.WaitOne(10000);
+            AguardarAviso();
             Console.WriteLine("Pessoas do driver: " + GerenciadorMeldaLix.LstEmpregadosDriver.Count);
 
             MeldaLix.ManterConexao();
@@ -118,11 +140,51 @@
             _aviso.Set();
         }
 
+        /// <summary>
+        /// Takes --espera out of args and applies it to both limits. Returns false, after
+        /// explaining why on the console, when the option is malformed or out of range.
+        /// </summary>
+        private static bool LerEspera(ref string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!PareceEspera(arg))
+                    continue;
+                string[] partes = arg.Split(new[] { '=' }, 2);
+                int segundos;
+                if (partes.Length != 2 || partes[0] != OpcaoEspera || !int.TryParse(partes[1], out segundos)
+                    || segundos < 1 || segundos > EsperaMaxima)
+                {
+                    Console.WriteLine("Opção inválida: " + arg + ". Use " + OpcaoEspera + "=<segundos>, de 1 a " + EsperaMaxima + ".");
+                    return false;
+                }
+                _esperaAviso = segundos * 1000;
+                _esperaEnvio = segundos * 1000;
+            }
+            args = Array.FindAll(args, a => !PareceEspera(a));
+            return true;
+        }
+
+        private static bool PareceEspera(string arg)
+        {
+            // The prefix alone is enough, so "--espera 20" is refused instead of being counted
+            // among the connection arguments.
+            return arg.StartsWith(OpcaoEspera, StringComparison.Ordinal);
+        }
+
+        private static bool AguardarAviso()
+        {
+            bool avisado = _aviso.WaitOne(_esperaAviso);
+            if (!avisado)
+                Console.WriteLine("Sem resposta do driver.");
+            return avisado;
+        }
+
         private static void Esperar(Func<bool> enviando, string texto)
         {
-            // At most 300 polls of 100 ms, about 30 s, and the loop stops early once the flag
-            // turns false.
-            for (int i = 0; i < 300 && enviando(); i++)
+            // One poll for each 100 ms of _esperaEnvio, 300 by default, and the loop stops early
+            // once the flag turns false.
+            for (int i = 0; i < _esperaEnvio / 100 && enviando(); i++)
                 Thread.Sleep(100);
             // The flag is read again, so a send that finished after the last poll still counts as
             // done.
